When a progress displayer is attached that already has a message or some progress, the view model keeps its earlier values until that displayer next reports a change. Attaching should show the displayer's current message and percentage immediately, so users never see stale progress.

Attaching a displayer today does two things at the end of SetProgressDisplayer: it subscribes to PropertyChanged and remembers the displayer in a field. Neither reads the displayer's state. Progress reaches the view model only through monitoredDisplayer_PropertyChanged, so anything the displayer reported before it was attached is lost until the same property changes again. The view fills lblMessage.Text and prgProgress.Value from the view model, so it goes on showing whatever was there before.

Suppose the view model still holds 80 from earlier work and the new displayer already stands at "Verifying" with a Progress of 0.5. Under the present lines, attaching leaves Progress at 80, and the old message stays too. With the change, Message becomes "Verifying" and Progress becomes 50 before SetProgressDisplayer returns. A displayer at 0.425 gives 42, because the int cast truncates exactly as it does in the handler.

The message can be copied directly, but the percentage needs the scaling by 100 that sits inside the handler. I could call the handler with made-up event arguments for each property, but that pretends a change happened and ties the attach step to property name strings. Repeating the cast would let the two conversions drift apart. Moving the conversion into one small private method that both paths use keeps the rounding identical. I copy after subscribing, so a change raised between the two steps is not missed.

Callers will notice that attaching can now raise PropertyChanged on the calling thread, and that a Message or Progress set beforehand is replaced, even by a null message or zero from a displayer that has not started. That is the right picture of the new displayer, though it still has to be checked that callers attach on a thread the view accepts. A test should attach a displayer with preset values and expect both properties at once, then raise a later Progress change and expect the same truncation.

@@ -109,6 +109,12 @@
 
             ((INotifyPropertyChanged)displayer).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(monitoredDisplayer_PropertyChanged);
             this.progressDisplayer = displayer;
+
+            // The displayer may have reported before it was attached, so its current state is
+            // taken over now instead of waiting for its next change. Subscribing first means no
+            // change in between is missed.
+            this.Message = displayer.Message;
+            this.RelayProgress(displayer);
         }
 
         void monitoredDisplayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -120,11 +126,17 @@
             }
             else if (e.PropertyName == "Progress")
             {
-                // The int cast truncates the scaled value, so a displayer Progress of 0.425 gives
-                // 42.
-                int progress = (int)(displayer.Progress * 100);
-                this.Progress = progress;
+                this.RelayProgress(displayer);
             }
+        }
+
+        /// <summary>
+        /// Stores the displayer's fractional progress as a whole percentage.
+        /// </summary>
+        private void RelayProgress(IProgressDisplayer displayer)
+        {
+            // The int cast truncates the scaled value, so a displayer Progress of 0.425 gives 42.
+            this.Progress = (int)(displayer.Progress * 100);
         }
     }
 }
